The mini chart always shows a contract's last ninety days, and nobody can look at a shorter or longer stretch. Someone who wants the last month, or the view over a year, has to leave the chart. Please let the user choose between 30, 90, 180 and 365 days from a right-click menu on the chart, with the current choice ticked. Ninety days stays the starting period, and the choice carries over when the contract changes. Over a year, the date axis must not show the same text for days twelve months apart.

The range of the chart is fixed in the `Contract` setter. It asks for bars with `Duration.Create(DateTime.Now.AddDays(-90), DateTime.Now)`, and the literal -90 is the only place that decides how far back the chart goes. No field or property feeds that value. A user who wants another range therefore has nothing to change, even though the request already takes an arbitrary start and end.

The second obstacle is that the request exists only inside the setter, and the setter returns early when `value == _contract`. Even with a variable range, assigning the same contract again would not reload anything. A host would have to set `Contract` to null and back, which would also blank and refill both labels. So the loading steps need to become a method that both the setter and a period choice can call.

I move three steps into `ReloadBars`: clearing the chart, resetting `_subscription` and subscribing. The setter still does the early return, assigns `_contract`, calls `ReloadBars` and then fills the labels. The order of those steps is the same as now. With a null contract the method clears the chart, leaves `_subscription` null and returns, which matches what the setter does today.

For the choice itself I use a `ContextMenuStrip`, because the control is small and its area is already taken up by two labels and the chart. A combo box or a row of buttons would take space from the chart and need changes to the designer layout. I considered a public property as well, but the request is for users of the chart. A free integer would also need rules for zero, negative and very large values, whereas a closed list of four periods needs none.

The offered periods live in one array, `_periods`, and the menu is built from it, so the captions and the values cannot drift apart. Each item carries its day count in `Tag`. The tick is set in the menu's `Opening` handler by comparing `Tag` with `_periodDays`. That way the tick is derived from the field every time the menu appears, and no second copy of the state has to be kept in step.

I create the menu only in the branch where `Client` is not null. In the other branch the renderer gets the fixed `_testData`, and a period choice there would replace the sample with an empty chart and have nothing to load. It also means that every path from the menu to `ReloadBars` starts in a control that had a client when it was built.

The menu has to be disposed by hand, since assigning a `ContextMenuStrip` to a control does not make the control its owner. The constructor already uses `Disposed` to detach the bars handler, so I add a second handler there. It captures the local variable instead of reading the `ContextMenuStrip` property. If a host assigns its own menu later, that menu is left alone and the one created here is still released.

One effect is visible to hosts. Without a menu of its own, a right click on the control is passed up to its parent, so a form with a context menu would show that one over the chart. From now on the period menu appears there instead. This follows directly from putting a menu on the chart, and a host that wants its own can still assign `ContextMenuStrip` after construction.

Stale data is the main risk when periods are switched quickly. Suppose a user picks 365 days and then 30 days before the first answer arrives. The header comment states that bar batches are kept only if they belong to the latest subscription, and `ReloadBars` replaces `_subscription` on every call. The late batch for 365 days then no longer matches, provided the client gives each request its own ID, which it probably does because the contract switch relies on the same thing.

The present setter drops its reference to the old subscription by setting the field to null, without any further call on it. I keep that behaviour for period changes too. Whether the client should be told to end the old request still has to be checked against its API, and the answer would apply equally to contract changes. Picking the period that is already ticked returns early in `SelectPeriod`, so it causes neither a flicker nor another request.

A concrete case shows the difference. Take a contract assigned on 5 March 2025. The present lines request bars from 5 December 2024 to 5 March 2025, and no user action alters that. With the new lines the same assignment requests the same ninety days. Picking "30 days" then clears the chart and requests 3 February to 5 March 2025, while picking "365 days" requests 5 March 2024 to 5 March 2025. I also read `DateTime.Now` once per request, so both ends of the range come from the same instant.

The year view exposes a problem in `FormatX`, which always formats with "MMM dd". In an English culture, the ticks for 5 March 2024 and 5 March 2025 both become "Mar 05", so the two ends of the axis would read the same. I switch to "MMM yyyy" when `_periodDays` is above 180, which gives "Mar 2024" and "Mar 2025". I avoid "MMM yy", because "Mar 24" looks like a day of the month. At 30, 90 and 180 days the text stays "Mar 05".

`FormatX` has to lose `static` for this, since it now reads an instance field. The constructor can still pass it as a method group, so the renderer's callback keeps its signature. Because `SelectPeriod` clears the points before any repaint, points from the old period are never labelled in the new format. The year text is two characters longer, so how the renderer fits it should be checked by eye. Neighbouring labels could also repeat a month if it draws them less than a month apart.

Tests should pin down the requested start and end for the default and for each menu entry, using a fake client. They should also check that choosing the current period makes no request, that a chosen period survives a contract change, and that choosing one with no contract subscribes to nothing but applies to the next contract. For the axis, 180 days should still give month and day, and 365 days should give month and year.

@@ -1,7 +1,9 @@
 /*
- * Shows a contract's daily opening prices over the last ninety days as a small chart, with its
- * symbol and description above it. Setting Contract clears the chart, asks the shared client for
- * one-day bars covering the past ninety days, and fills the two labels. Bar batches from the
+ * Shows a contract's daily opening prices over a recent period as a small chart, with its symbol
+ * and description above it. The period is ninety days until the user picks another one from the
+ * right-click menu. Setting Contract clears the chart, asks the shared client for one-day bars
+ * covering the period, and fills the two labels. Picking a period clears the chart and asks for
+ * bars again, but leaves the labels alone. Bar batches from the
  * client's event are kept only if they belong to the latest subscription. Each kept bar becomes a
  * point (open-time ticks, open price) and is passed to the renderer, and the control is then
  * repainted. The renderer draws below the labels and formats its axes through FormatX and FormatY.
@@ -32,10 +34,18 @@
     /// </summary>
     readonly MiniChartRenderer _renderer;
     /// <summary>
-    /// The latest subscription from the Contract setter; its ID decides which incoming bar batches
-    /// are drawn.
+    /// The latest subscription made by ReloadBars; its ID decides which incoming bar batches are
+    /// drawn.
     /// </summary>
     IBarSubscription _subscription;
+    /// <summary>
+    /// The periods offered in the right-click menu, in days and in menu order.
+    /// </summary>
+    static readonly int[] _periods = { 30, 90, 180, 365 };
+    /// <summary>
+    /// How many days back from now the chart reaches; it is kept when the contract changes.
+    /// </summary>
+    int _periodDays = 90;
 
     public MiniChart()
     {
@@ -54,6 +64,12 @@
         var client = Client;
         client.Subscriptions.Bars.BarsReceived += TalriTia_OnBarsReceived;
         Disposed += (s, e) => client.Subscriptions.Bars.BarsReceived -= TalriTia_OnBarsReceived;
+
+        // The sample points have no period to choose, so only a chart with a client gets the
+        // menu. A control does not dispose its ContextMenuStrip, so that is done here.
+        var periodMenu = CreatePeriodMenu();
+        ContextMenuStrip = periodMenu;
+        Disposed += (s, e) => periodMenu.Dispose();
       }
       else
       {
@@ -147,25 +163,60 @@
         if (value == _contract) return;
 
         _contract = value;
-        // Clearing first stops the previous contract's bars from showing while the new request is
-        // pending.
-        Clear();
-        _subscription = null;
-
-        if (_contract != null)
-        {
-          // Asks for bars from ninety days before now up to now, with one bar per day; the
-          // returned subscription's ID is what OnBarsReceived compares against.
-          _subscription = Client.Subscriptions.Bars.Subscribe(
-            _contract.ID,
-            Client.Subscriptions.Bars.Duration.Create(DateTime.Now.AddDays(-90), DateTime.Now),
-            Client.Subscriptions.Bars.Description.CreateDays(1));
-        }
+        ReloadBars();
         lbSymbol.Text = _contract == null ? "" : _contract.Symbol;
         lbDescription.Text = _contract == null ? "" : _contract.Description;
       }
     }
 
+
+    /// <summary>
+    /// Builds the right-click menu with one entry per period; the current period is ticked each
+    /// time the menu opens.
+    /// </summary>
+    ContextMenuStrip CreatePeriodMenu()
+    {
+      var menu = new ContextMenuStrip();
+      foreach (var days in _periods)
+      {
+        var item = new ToolStripMenuItem(days + " days") { Tag = days };
+        item.Click += (s, e) => SelectPeriod((int)((ToolStripMenuItem)s).Tag);
+        menu.Items.Add(item);
+      }
+      menu.Opening += (s, e) =>
+      {
+        foreach (ToolStripMenuItem item in menu.Items)
+          item.Checked = (int)item.Tag == _periodDays;
+      };
+      return menu;
+    }
+
+    void SelectPeriod(int days)
+    {
+      // Picking the current period again does nothing, just as with assigning the same contract.
+      if (days == _periodDays) return;
+
+      _periodDays = days;
+      ReloadBars();
+    }
+
+    void ReloadBars()
+    {
+      // Clearing first stops bars of the previous contract or period from showing while the new
+      // request is pending.
+      Clear();
+      _subscription = null;
+
+      if (_contract == null) return;
+
+      // Asks for bars from the start of the period up to now, with one bar per day; the returned
+      // subscription's ID is what OnBarsReceived compares against.
+      var now = DateTime.Now;
+      _subscription = Client.Subscriptions.Bars.Subscribe(
+        _contract.ID,
+        Client.Subscriptions.Bars.Duration.Create(now.AddDays(-_periodDays), now),
+        Client.Subscriptions.Bars.Description.CreateDays(1));
+    }
 
     void Clear()
     {
@@ -216,7 +267,10 @@
 
     /// <summary>
     /// Turns an X tick count back into a DateTime and shows it as month and day, such as "Mar 05".
-    /// </summary>
-    static string FormatX(double item) => new DateTime((long)item).ToString("MMM dd");
+    /// Periods above 180 days show month and year, such as "Mar 2024", because month and day would
+    /// read the same at both ends of a year.
+    /// </summary>
+    string FormatX(double item) =>
+      new DateTime((long)item).ToString(_periodDays > 180 ? "MMM yyyy" : "MMM dd");
   }
 }
